The home screen's dialog and screen calls trust whatever index they are given. An index outside the inspector lists throws. Closing a dialog that is not open still clears the "a dialog is showing" state and can launch the first-run game while the settings window is on screen.

Out-of-range indices should be ignored with a warning. Closing a dialog that is already hidden should do nothing.

Three entry points take a raw int index from outside. ShowUI indexes m_UIScreenList. ShowDialog and DisableDialog index m_UIDialogList. None of them checks the index against the list's Count. A bad number, whether from a miswired button, a shortened list in the inspector or an enum value that no longer matches, ends in an ArgumentOutOfRangeException. In ShowUI and ShowDialog it is worse: DisableAllUI or DisableAllDialog has already run before the throw, so the player is left with every screen or every dialog hidden.

DisableDialog has a second gap. It always sets IsShowingDialog to false, and it always consumes FirstTimeControlSet, whether or not the dialog it was asked to close is actually open. Several dialog scripts call DisableDialog with their own fixed index. The promo dialog probably checks only that the manager is active, not that dialog 1 is the one on screen.

Take a first launch where the player has pressed play. FirstTimeControlSet is true and dialog 0, the settings window, is up. If DisableDialog(1) now arrives, the current lines do three things. They hide an already-hidden object and schedule StartGameCo in 0.5 s while settings is still open. They also clear IsShowingDialog, so the next Escape opens dialog 7 instead of closing settings. With the new lines, that call sees that dialog 1 is not active and returns, leaving both flags alone. A call such as ShowDialog(12) on an eight-entry list today hides everything and then throws. It will instead log a warning and leave the current dialog as it is. ShowUI(-1) likewise keeps the current screen.

For the out-of-range case I chose to return early with a Debug.LogWarning rather than clamp the index. Clamping would open some unrelated dialog or screen, which is worse than doing nothing. Throwing is what happens today and is what hurts. The checks go before DisableAllDialog and DisableAllUI so that a rejected call has no side effects. For DisableDialog I check activeSelf, not activeInHierarchy, because the dialogs' own active flag is what ShowDialog and DisableAllDialog set. I am not touching DisableAllDialog or the Escape path; DisableAllDialog iterates the list and cannot go out of range, and the Escape path goes through DisableAllDialog and ShowDialog. Valid calls behave exactly as before. Every caller passes an index of a dialog it owns, while that dialog is normally the open one, so the collect-jems, rate, exit and settings flows are unchanged. The settings close still resumes the pending first-launch play.

The comment on ShowUI that says it throws for an index outside the list becomes false and is replaced. The ShowDialog summary gains a sentence about ignored indices. A test should cover four cases. ShowDialog and ShowUI with an index equal to Count leave the previously visible object active and raise no exception. DisableDialog on a hidden dialog while settings is open from the first play leaves settings open and schedules no game start. DisableDialog(0) on the open settings window still starts the game.

@@ -176,8 +176,14 @@
 
     public void ShowUI(int index)
     {
+        // An index outside the screen list is ignored and the current screen stays visible.
+        if (index < 0 || index >= m_UIScreenList.Count)
+        {
+            Debug.LogWarning("ShowUI: no screen at index " + index);
+            return;
+        }
+
         DisableAllUI();
-        // Throws if index is outside the screen list.
         m_UIScreenList[index].SetActive(true);
     }
 
@@ -206,9 +212,16 @@
     /// <summary>
     /// Hides all dialogs first, so only one dialog is ever active. If the object has a MyDialog
     /// component, its ShowDialog runs its own setup; a dialog without one is just activated.
+    /// An index outside the dialog list is ignored and the current dialog stays as it is.
     /// </summary>
     public void ShowDialog(int index)
     {
+        if (index < 0 || index >= m_UIDialogList.Count)
+        {
+            Debug.LogWarning("ShowDialog: no dialog at index " + index);
+            return;
+        }
+
         DisableAllDialog();
         m_UIDialogList[index].SetActive(true);
 
@@ -220,6 +233,17 @@
 
     public void DisableDialog(int index)
     {
+        if (index < 0 || index >= m_UIDialogList.Count)
+        {
+            Debug.LogWarning("DisableDialog: no dialog at index " + index);
+            return;
+        }
+
+        // Closing a dialog that is not open must not clear the state of the one that is, nor
+        // resume a pending first-launch play while the settings window is still up.
+        if (!m_UIDialogList[index].activeSelf)
+            return;
+
         // Unlike DisableAllDialog, this hides only the given dialog.
         m_UIDialogList[index].SetActive(false);
 
